A mobile button that mirrors a character container only ever looks at slot 0. If the container has several slots and the first is empty, the button hides or falls back to its default sprite even though matching items sit further along. When a stack is split over slots, the count covers only the first part. Designers should be able to choose, per button, that the whole container is mirrored: show the first item found, with the total held of that item, and stay current when any slot changes. Buttons that do not opt in must look and behave as today.

The button subscribes in Start to the refresh event of `_container.Slots[0]` and then draws once from that same slot. Every later redraw driven by the event therefore concerns slot 0 alone. For a container with a single slot that is right, but nothing ties `m_observableContainerName` to such a container. Point it at one with more slots and the button ignores everything after the first.

Two visible faults follow. When slot 0 is empty, the drawing code takes its empty branch, so the button shows the default sprite or, without one, hides, while usable items sit in slot 1 or 2. When slot 0 is filled, the text comes straight from `slot.CurrentItem.CurrentInStack`, so it reports one stack and not what the player holds. A player would reasonably read that number as the amount left.

Take a container whose slots hold nothing, 12 of a stackable item, and 5 of the same item. Under the present lines the initial draw receives slot 0, `HasItem` is false, and the button has no item to show. With the new mode on, the draw settles on slot 1, uses its icon, and the text reads 17. If instead slot 0 holds 20 and slot 2 holds 10 of the same item, today's text is 20 and the new one is 30.

I make this a serialized flag, `m_observeAllSlots`, which is off unless someone ticks it. Mirroring every slot unconditionally would be less code, but it would quietly change buttons already placed in scenes, and some of those may well rely on slot 0 being the one that matters. `SceneWorld` also adds this component from code to a `ToolButton` object. A bool field that nobody sets stays false there, so that button keeps following slot 0.

A configurable slot index is the other obvious option, and I reject it. It would move the blind spot from slot 1 onwards to every slot except the chosen one, and it would do nothing for split stacks. The need is for the button to answer what is in this container, and an index cannot express that.

The event hands over the slot that changed, and that is not necessarily the slot to show. If slot 2 refreshes while slot 0 is filled, drawing slot 2 would make the button flip to whatever moved last. So I keep `OnSlotItemChanged` as the listener and let it decide what to draw, with the drawing itself in `DrawSlot`. With the flag off the handler passes its argument straight through. With it on, the argument is ignored and `FindShownSlot` picks the first filled slot in container order. The initial draw in Start can keep passing slot 0, since it goes through the same decision.

When no slot has an item, `FindShownSlot` returns slot 0, which is then empty. That lets the existing empty handling run as it stands, including the `BuildingPlan` exception and the choice between default sprite and hiding. I prefer this to returning null, which would force a second empty test into the drawing code. A container with no slots at all already fails on the `Slots[0]` access during Start, and I leave that alone because there is nothing meaningful to mirror.

The total needs a rule for containers with mixed contents. Adding up everything would put a number beside an icon that it does not describe, so `GetShownAmount` adds only the slots whose `ItemData` equals that of the shown item. With 12 of one item in slot 1, 4 of another in slot 2 and 5 more of the first in slot 3, the button shows the first item and 17. The comparison assumes that stacks of one item share a single `ItemData` object. That is probably so for definitions taken from a common database, but it has to be checked for items restored from a save.

The text is still written only when `isAmount` is true, so the rule for when a count appears does not move. In the default mode `GetShownAmount` returns the shown slot's `CurrentInStack` directly, and the string is therefore the same as now. The rest of the drawing code receives the chosen slot through the same parameter name, so whatever it reads per item belongs to the item whose icon is on the button.

Moving a stack between slots probably refreshes the two slots one after the other. Between those refreshes the total may briefly be too low or too high, but each one recomputes from the container instead of adjusting a stored number, so the last one leaves the right value. Recomputing walks the slots at most twice per refresh, which is negligible for a character container. The subscriptions are made once, in Start, so slots created later would go unobserved. I expect these containers to have a fixed set, though that is worth confirming.

Several comments stop being accurate once this exists. The header says that the look mirrors slot 0, the summary of `UpdateButtonView` says that it redraws from slot 0, and two remarks in the empty branch say that an empty slot hides the button. In the new mode one empty slot proves nothing, because only the absence of any item does. I reword them all, since the flag is hard to use correctly if the text around it still describes the single-slot rule.

A test should pin the default first: with the flag off, slot 0 empty and slot 1 filled, the button still has no item to show, and a refresh of slot 1 changes nothing. With the flag on, it should cover the 12 and 5 case giving 17, the mixed case leaving out the other item's 4, and a refresh of a later slot updating the total while the icon stays on the earlier one. Emptying every slot should bring back the default sprite, or hide the button when none is set.

@@ -1,8 +1,10 @@
 /*
- * Mobile button whose look mirrors slot 0 of a named character container: the item icon, the stack
- * count and a fill bar for a float property. Start waits for the end of the frame, looks up the
- * container, subscribes to slot 0's refresh event and draws once. An empty slot shows a default
- * sprite when one is set; otherwise the button hides.
+ * Mobile button whose look mirrors a named character container: the item icon, the stack count and
+ * a fill bar for a float property. By default only slot 0 is mirrored. With m_observeAllSlots on,
+ * the first filled slot is shown and the count is the total over all slots holding the same item.
+ * Start waits for the end of the frame, looks up the container, subscribes to the refresh event of
+ * each observed slot and draws once. With no item to show, the button shows a default sprite when
+ * one is set; otherwise it hides.
  */
 using System.Collections;
 using Velnotia.Storage;
@@ -23,6 +25,9 @@
 		[SerializeField] private TextMeshProUGUI m_amount;
 		[SerializeField] private Image m_propertyProgress;
 		[SerializeField] private string m_observableContainerName;
+		// Off: only slot 0 is mirrored. On: the first filled slot is shown, with the total amount
+		// of its item in the whole container.
+		[SerializeField] private bool m_observeAllSlots;
 		[SerializeField] private string m_floatPropertyName;
 
 		private ItemContainer _container;
@@ -33,11 +38,27 @@
 			// container lookup can find the container.
 			yield return new WaitForEndOfFrame();
 			_container = CharacterUIController.I.GetContainerByName(m_observableContainerName);
-			_container.Slots[0].Refreshed.AddListener(OnSlotItemChanged);
+			if (m_observeAllSlots)
+			{
+				foreach (var slot in _container.Slots)
+				{
+					slot.Refreshed.AddListener(OnSlotItemChanged);
+				}
+			}
+			else
+			{
+				_container.Slots[0].Refreshed.AddListener(OnSlotItemChanged);
+			}
 			OnSlotItemChanged(_container.Slots[0]);
 		}
 
 		private void OnSlotItemChanged(Slot slot)
+		{
+			// When all slots are observed, the slot that changed is not always the one to show.
+			DrawSlot(m_observeAllSlots ? FindShownSlot() : slot);
+		}
+
+		private void DrawSlot(Slot slot)
 		{
 			if (slot.HasItem)
 			{
@@ -54,7 +75,7 @@
 					m_amount.gameObject.SetActive(isAmount);
 					if (isAmount)
 					{
-						m_amount.text = slot.CurrentItem.CurrentInStack.ToString();
+						m_amount.text = GetShownAmount(slot).ToString();
 					}
 				}
 
@@ -72,8 +93,8 @@
 			{
 				if (m_defaultSprite != null)
 				{
-					// While the equipped item is named "BuildingPlan", an empty slot hides the
-					// button even when a default sprite is set.
+					// While the equipped item is named "BuildingPlan", having no item to show hides
+					// the button even when a default sprite is set.
 					if (GameController.LocalPlayer.EquippedItem.Get() != null)
 					{
 						if (GameController.LocalPlayer.EquippedItem.Get().Name == "BuildingPlan")
@@ -94,13 +115,48 @@
 					return;
 				}
 
-				// With no default sprite, an empty slot hides the button.
+				// With no default sprite, having no item to show hides the button.
 				gameObject.SetActive(false);
 			}
 		}
 
+		// Returns the first filled slot, or slot 0 when the whole container is empty.
+		private Slot FindShownSlot()
+		{
+			foreach (var slot in _container.Slots)
+			{
+				if (slot.HasItem)
+				{
+					return slot;
+				}
+			}
+
+			return _container.Slots[0];
+		}
+
+		// Returns the stack in the shown slot or, when all slots are observed, the total over
+		// every slot that holds the same item.
+		private int GetShownAmount(Slot shownSlot)
+		{
+			if (!m_observeAllSlots)
+			{
+				return shownSlot.CurrentItem.CurrentInStack;
+			}
+
+			var amount = 0;
+			foreach (var slot in _container.Slots)
+			{
+				if (slot.HasItem && slot.CurrentItem.ItemData == shownSlot.CurrentItem.ItemData)
+				{
+					amount += slot.CurrentItem.CurrentInStack;
+				}
+			}
+
+			return amount;
+		}
+
 		/// <summary>
-		/// Redraws from slot 0. This works only after Start has found the container.
+		/// Redraws from the observed slots. This works only after Start has found the container.
 		/// </summary>
 		public void UpdateButtonView()
 		{
